Checking the modding folder only catches a OneDrive location. A folder can also sit somewhere that breaks modding in other ways and still pass. Under Program Files, writing needs administrator rights. Under the temporary folder, the contents can be cleaned away. A path with accented or other non-ASCII characters is a known trouble spot for Java. The check also stops at the first problem, so a user fixes one thing and then meets the next. Validation should report every problem it finds in one warning. The existing OneDrive warning text should stay as it is.

Today ValidateModdingFolder first calls ThrowExceptionIfNoModdingFolder. It then lowercases the folder's full path and walks kInvalidFolderNames, which holds only "onedrive". On the first entry found as a substring it throws InvalidMinecraftModFolderException with "Warning: The Modding folder shouldn't be using " plus the entry and " - please change it". Nothing else about the location is examined. A folder that passes this check is treated as fine.

That leaves real gaps for a troubleshooting tool. A folder inside Program Files or Program Files (x86) is readable, but writing there needs elevation, so mod and config writes can fail. A folder under the user's temporary directory can be emptied by cleanup tools. A path containing characters above the ASCII range, such as an accented user name, is a classic cause of Java tools misreading paths. None of these trips the current loop. Because the method throws inside the loop, it also could never report more than one problem at a time.

I want the method to gather every problem first and throw once afterwards. I am moving the gathering into a private method that returns a list of short phrases. Each phrase completes the sentence "The Modding folder ...". The OneDrive phrase becomes "shouldn't be using " plus the entry. When exactly one problem is found, the message is the old prefix, that phrase and the old suffix. So a OneDrive-only folder still gets a message identical to today's, character for character. When several are found, the message says how many there are and lists each one on its own line after Environment.NewLine, each starting with "- It ". This keeps the exception type callers already catch and avoids a second exception type just for the multi-problem case. The form probably shows the message text as it is, so a multi-line message should display without further work, though that still has to be checked.

I keep the prefix and suffix as constants so the single and multi cases cannot drift apart. The substring matching for kInvalidFolderNames stays exactly as it is, lowercasing both sides. The doc comment on that array says a match anywhere fails validation, and that stays true. Tightening it to whole path segments would look cleaner. But real OneDrive folders are often named "OneDrive - " followed by an organisation name, and segment equality would miss those. That is not something this task should change.

For the location checks I compare paths by prefix rather than by substring. A substring test for "program files" would also flag a user folder that merely contains those words. The helper trims trailing separators from both the candidate folder and the path, appends one Path.DirectorySeparatorChar to each, and then uses StartsWith with OrdinalIgnoreCase. The appended separator matters. Without it, "C:\Program Files" would be a prefix of "C:\Program Files (x86)\..." and of an unrelated sibling such as "C:\Program Files Backup". With it, "c:\program files\" is not a prefix of "c:\program files (x86)\". This is why both ProgramFiles and ProgramFilesX86 are checked separately. The folder itself, for example exactly the temp path, also counts as inside, because after trimming and appending, both strings end with the same separator.

Environment.GetFolderPath can return an empty string for a special folder that does not exist on the machine, for example ProgramFilesX86 in some configurations. The helper therefore returns false for a null or empty folder instead of treating the empty string as a prefix of everything, which would flag every path. Path.GetTempPath already returns a full path with a trailing separator, and the trimming makes that harmless. A root like "C:\" trims to "C:" and becomes "C:\" again, so it still behaves.

For the character check, I test whether any char in the full path is above 127, using a named constant instead of a bare number. This counts UTF-16 code units, so a surrogate pair gets flagged too. That is the behaviour I want, because anything outside ASCII is the risk. I considered a broader rule, such as flagging spaces as well. But spaces are everywhere in Windows paths, and the code gives no sign they are a problem here, so I leave them alone.

The order of checks fixes the order of the listed problems: folder names first, then Program Files, then temp, then characters. That makes the multi-problem message deterministic, which matters for tests. The guard stays the first statement of ValidateModdingFolder. A missing or absent folder therefore still throws MissingModFolderException with the same texts as before, and the gathering method never sees a null Root.

Take "C:\Users\Me\OneDrive\mods". Today the lowered path contains "onedrive", so the method throws "Warning: The Modding folder shouldn't be using onedrive - please change it". Under the new lines the list holds one phrase, "shouldn't be using onedrive". The path is not under Program Files or temp and has only ASCII characters. So the same single message is thrown, unchanged.

Now take "C:\Users\José\OneDrive\.minecraft". Today the result is the same OneDrive message, and the accented character is never mentioned. Under the new lines the list gets the OneDrive phrase and then the non-ASCII phrase, because 'é' is 233. The message becomes "Warning: The Modding folder has 2 problems - please change it:" followed by a line for each problem, each beginning "- It shouldn't". A folder at "C:\Program Files\.minecraft" passes validation today. Under the new lines it throws the single-problem message about Program Files needing administrator rights.

This adds imports for System.Collections.Generic, System.IO and System.Linq, all standard library. The file header comment describes what validation does, so I extend it to say that all problems are gathered and reported in one exception. No public signature changes: LoadModdingFolder, HasRunningLaunchers, LaunchVanilla, FixCmd and the rest behave as before. Only ValidateModdingFolder can now throw for locations it previously accepted.

Tests should pin down several things. The OneDrive-only message stays exactly the old text. A path under the temp folder and one under Program Files each produce a single warning. "C:\Program Files (x86)" is recognised through its own special folder and not through the shorter Program Files prefix. A sibling like "C:\Program Files Backup\mods" does not match. A path with both OneDrive and an accented character produces the counted, two-line message in the stated order. A missing folder still throws MissingModFolderException ahead of any of this.

@@ -4,9 +4,14 @@
  * reports the folder's path. Opening, vanilla launch, reset and validation all go through a guard
  * that throws MissingModFolderException when no usable folder exists. Launcher detection, the Java
  * download link and the command-prompt actions hand off to helpers and do not touch the folder.
+ * Validation gathers every problem it finds with the folder's location before throwing a single
+ * InvalidMinecraftModFolderException that lists them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using LandeZo.Troubleshooting.Exceptions;
 using LandeZo.Troubleshooting.Minecraft;
 
@@ -21,6 +26,9 @@
         /// </summary>
         private readonly string[] kInvalidFolderNames = {"onedrive"};
         private const string kJavaDownloadUrl = "https://www.oracle.com/java/technologies/javase-jre8-downloads.html";
+        private const string kWarningPrefix = "Warning: The Modding folder ";
+        private const string kWarningSuffix = " - please change it";
+        private const int kMaxAsciiChar = 127;
         #endregion
 
         #region Private members
@@ -74,16 +82,19 @@
         public void ValidateModdingFolder()
         {
             ThrowExceptionIfNoModdingFolder();
-            // Both sides are lowercased so the check ignores case. For example,
-            // "C:\Users\Me\OneDrive\mods" contains "onedrive" and throws.
-            var fullPath = _moddingFolder.Root.FullName.ToLower();
-            foreach (var folder in kInvalidFolderNames)
+            // A single problem keeps the one-line warning; several are listed one per line.
+            var problems = FindModdingFolderProblems();
+            if (problems.Count == 1)
             {
-                if (fullPath.Contains(folder.ToLower()))
-                {
-                    throw new InvalidMinecraftModFolderException("Warning: The Modding folder shouldn't be using " +
-                                                                 folder + " - please change it");
-                }
+                throw new InvalidMinecraftModFolderException(kWarningPrefix + problems[0] + kWarningSuffix);
+            }
+            if (problems.Count > 1)
+            {
+                throw new InvalidMinecraftModFolderException(kWarningPrefix + "has " + problems.Count +
+                                                             " problems" + kWarningSuffix + ":" +
+                                                             Environment.NewLine +
+                                                             string.Join(Environment.NewLine,
+                                                                 problems.Select(p => "- It " + p)));
             }
         }
 
@@ -102,6 +113,45 @@
         #region Private methods
 
         /// <summary>
+        /// Each entry finishes the sentence "The Modding folder ...". Root must already be checked.
+        /// </summary>
+        private List<string> FindModdingFolderProblems()
+        {
+            var fullPath = _moddingFolder.Root.FullName;
+            var problems = new List<string>();
+            AddInvalidFolderNameProblems(fullPath, problems);
+            if (IsInsideSpecialFolder(fullPath, Environment.SpecialFolder.ProgramFiles) ||
+                IsInsideSpecialFolder(fullPath, Environment.SpecialFolder.ProgramFilesX86))
+            {
+                problems.Add("shouldn't be inside Program Files, which needs administrator rights to change");
+            }
+            if (IsInsideFolder(fullPath, Path.GetTempPath()))
+            {
+                problems.Add("shouldn't be inside the temporary folder, which can be cleaned up at any time");
+            }
+            if (fullPath.Any(c => c > kMaxAsciiChar))
+            {
+                problems.Add("shouldn't have accents or other non-ASCII characters in its path, " +
+                             "which Java can fail to read");
+            }
+            return problems;
+        }
+
+        private void AddInvalidFolderNameProblems(string fullPath, List<string> problems)
+        {
+            // Both sides are lowercased so the check ignores case. For example,
+            // "C:\Users\Me\OneDrive\mods" contains "onedrive" and is reported.
+            var lowerPath = fullPath.ToLower();
+            foreach (var folder in kInvalidFolderNames)
+            {
+                if (lowerPath.Contains(folder.ToLower()))
+                {
+                    problems.Add("shouldn't be using " + folder);
+                }
+            }
+        }
+
+        /// <summary>
         /// The null check has to come first, because the existence check dereferences Root.
         /// </summary>
         private void ThrowExceptionIfNoModdingFolder()
@@ -116,6 +166,28 @@
             }
         }
 
+        private static bool IsInsideSpecialFolder(string fullPath, Environment.SpecialFolder specialFolder)
+        {
+            return IsInsideFolder(fullPath, Environment.GetFolderPath(specialFolder));
+        }
+
+        /// <summary>
+        /// Compares whole folders: a trailing separator is added to both sides, so
+        /// "C:\Program Files" does not match "C:\Program Files (x86)". An empty folder matches nothing.
+        /// </summary>
+        private static bool IsInsideFolder(string fullPath, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            var folderWithSeparator = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                                      Path.DirectorySeparatorChar;
+            var pathWithSeparator = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) +
+                                    Path.DirectorySeparatorChar;
+            return pathWithSeparator.StartsWith(folderWithSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
     }
